The false-body tests share a helper that is meant to wait for the body to appear in front of player 0, but it accepts a body anywhere in the scene. A body behind the player, or just a step ahead, would let both tests pass without testing anything. The walk-up test also never shows that the body survives when the viewer stays put. Both tests should show that the viewer caused the body to vanish.

BodyBefore lands the session and poses player 0 at (-30, 0, 0) facing the origin, so the player looks along +X. It waits until any FakeBody exists and returns it, without checking where the body is. The look-away test depends on the body being in front: it later turns the viewer to face (-40, 0, 0), which is -X, and expects the body to go. The walk-up test reads the body's position and places the viewer at that position plus (-3, 0, 0.5), facing it, and calls that walking up. Neither premise is checked.

Two placements break this. A body at (-35, 0, 0) is behind the viewer. The helper accepts it, and turning to face -X then looks straight at it, so the look-away test expects the body to go at the moment it comes into view. A body at (-28, 0, 0) is only 2 units ahead. The walk-up position becomes (-31, 0, 0.5), which is farther from the body than the starting spot, so the test checks a step back. I want the helper to reject both. It should require the offset from the viewer to lie mostly along +X, with its x larger than its z in both signs. It should also require the body to be more than 3 units ahead along X, so the walk-up position is strictly nearer along X. With the new checks, (-35, 0, 0) gives an x of -5 and fails, and (-28, 0, 0) gives 2, which is not above 3, so it fails too. A body at (-20, 0, 1) gives x 10 and z 1 and passes.

I compare components instead of using a dot product or an angle helper. The file already uses Vector3 construction, subtraction and magnitude, so component reads stay within what it calls. Checking x against z also keeps the condition easy to read next to the comment about the player facing +X. I leave the vertical axis alone, because the look-away test already pins y to 0.

The second gap is in the walk-up test itself. It asserts the body is gone 0.2 s after the viewer moves, but nothing in that test shows the body would have stayed otherwise. If the body timed out on its own just after appearing, this test would still pass. Only the look-away test holds the viewer still for a second first. I add the same control to the walk-up test: run one second with the viewer still at its starting pose, assert the body is still there, then read its position and walk up. The check uses != on the engine object, like the existing assertions. The walk-up then works from the body's position after that second, which matters little for a body that does not move.

Both tests keep every existing assertion. The helper only adds conditions before it returns, and its name and signature stay the same. The header comment's claim that the helper waits for a body in front of player 0 becomes true in practice. The helper's comment explains the 3-unit bound by referring to the walk-up offset.

@@ -79,9 +79,17 @@
         private static FakeBody BodyBefore(Session s)
         {
             s.Land();
-            s.Look(0, new Vector3(-30, 0, 0), new Vector3(0, 0, 0));
+            Vector3 viewer = new Vector3(-30, 0, 0);
+            s.Look(0, viewer, new Vector3(0, 0, 0));
             Assert.True(s.Until(() => Object.FindObjectOfType<FakeBody>() != null, 60f));
-            return Object.FindObjectOfType<FakeBody>();
+            FakeBody body = Object.FindObjectOfType<FakeBody>();
+            // Player 0 faces +X, so the body must lie mostly along +X from them to be in front.
+            // It must also be more than 3 units ahead, or the walk-up test, which places the
+            // viewer 3 units short of it, would move the viewer away instead of closer.
+            Vector3 toBody = body.transform.position - viewer;
+            Assert.True(toBody.x > toBody.z && toBody.x > -toBody.z);
+            Assert.True(toBody.x > 3f);
+            return body;
         }
 
         [Fact]
@@ -106,6 +114,10 @@
         {
             var s = new Session(Session.Only("cuerpo"));
             FakeBody body = BodyBefore(s);
+            // Staying put for a second must leave the body in place, so its going below is down
+            // to the walk-up and not to time alone.
+            s.Run(1f);
+            Assert.True(body != null);
             Vector3 at = body.transform.position;
             // The viewer is placed 3 units short of the body and 0.5 to the side, facing it, so
             // the body has to go while it is still in view.
